Reading the purchases out of a deserialized won list is awkward today. An entry holds either a single transaction or an order with several, both are always pre-created, and nothing tells a blank placeholder from a real purchase. The creation date is only raw text. The response should give all won transactions as one flat list in document order, without placeholders, and should also give only those created at or after a given moment, keeping any whose date is missing or unreadable. Each transaction should offer its creation time in UTC. Existing members and the XML mapping stay as they are.

The won list has two shapes of entry. An entry carries a Transaction when an item is bought on its own, or an Order with its own transaction array when several items go together. The constructor of EbayListOrdersOrderTransaction creates both children up front, and its comment gives the reason: either can be read without null checks when only one appears in the XML. That is convenient for walking the tree, but it hides which of the two the document really contains.

The cost falls on whoever reads the tree. I know of a caller that loops over wonList.orderTransactionArray.orderTransaction and copies entry.order.transactionArray.transaction into a list for each entry. An entry bought singly gives an empty list there, so that caller probably has its own rule for falling back to entry.transaction. That rule is knowledge about the response format, and it belongs beside the classes that describe the format.

Take a response with two entries. The first has a Transaction with OrderLineItemID 111-222, and the second has an Order with two transactions, 333-444 and 555-666. Under the present lines, reading transaction from each entry gives 111-222 and then an object whose orderLineItemId is null. Reading only the orders gives 333-444 and 555-666 and misses the first purchase. Only code that combines both paths and discards the blank object reaches the right three.

With the new lines, getWonTransactions on the root returns exactly 111-222, 333-444 and 555-666, in that sequence. The root delegates to the order transaction array, which joins the result of getTransactions for each entry. Each entry adds its single transaction if that holds data, then everything in its order. Each level knows only its own children, and the either-or rule lives in one place, next to the constructor that makes it necessary.

The difficult part is recognising a placeholder. The obvious alternative is to stop pre-creating transaction and order, so that null means absent. I reject that because the constructors deliberately promise non-null chains, and the caller I know of goes through entry.order.transactionArray without a check. An entry with a single Transaction would then fail at entry.order. The promise has to stay.

Another option is the serializer's convention of a companion boolean with the Specified suffix, which is set when an element is read. It is precise, but it also steers writing: an object built in code would lose its Transaction element on serialization unless the flag is set by hand. I do not want a reading aid to alter how these types serialize, so I test the data itself. A transaction has data when createdDate or orderLineItemId is non-null, or when its item has a title, a site or a natural search URL.

That test works because nothing in the constructors assigns these strings. They stay null until the serializer finds the matching element, and an element that is present but empty gives an empty string, which still counts as read. The one document it treats differently from a presence flag is a Transaction element containing none of the mapped elements. Such an object has nothing a caller could use, so leaving it out is the better result anyway.

I apply the test only to the single transaction. Members of the order's array are not placeholders: that list starts empty and is filled only from the document, so every member stands for an element that was there. Filtering them as well would quietly change what an order says it contains. If an entry ever has both a Transaction and an Order, both contribute, the single one first. I do not remove duplicates, because the classes give no ground for deciding that two transactions are the same purchase.

The second gap is the date. createdDate is kept as raw text, and its comment says that no parsing happens. Anyone who wants purchases from a certain moment on must parse it, and a plain parse converts a UTC timestamp to the machine's local time, which is easy to overlook when comparing. I leave the string property alone, since its text may well be displayed or stored, and put getCreatedDateUtc beside it. The property's comment has to change too, because it would otherwise be misleading.

The parse uses the invariant culture, adjusts to universal time, and assumes universal time when the text has no offset. The text 2015-03-02T18:04:05.000Z gives 18:04:05 UTC on that day, and 2015-03-02T20:04:05+02:00 gives the same moment. A null or unreadable text gives null instead of an exception. Mapping the property as DateTime directly would be shorter, but it would change the type that callers see and make one malformed date fail the whole deserialization.

With a real moment available, getWonTransactionsSince is small. It converts its argument to UTC and keeps every transaction that is not known to be earlier. The bound is inclusive: with a limit of 18:04:05 UTC, a purchase created at exactly 18:04:05 is kept and one from 18:04:04 is not. A null date compared with less-than yields false, so the negated condition keeps undated purchases. I choose that on purpose, since an extra entry is noticed while a missing one is not, and a comment states it because the negation is easy to simplify wrongly.

The argument needs some care as well. ToUniversalTime treats a DateTime of unspecified kind as local time, which suits a value such as DateTime.Now or one typed by a user, but a caller holding a UTC value must have its kind set. Without the conversion, the comparison would look only at the clock values and ignore the kind, so a local limit would be wrong by the machine's offset. The summary says that the limit is converted.

Everything new is a method, and that matters with this serializer. XmlSerializer ignores methods, but it does treat a public list property without a setter as something to map, so a flat list exposed as a property would show up as an element of its own. Methods also signal that the list is built on each call, so changing the returned list does not touch the tree. The transactions inside it are the same objects as in the tree. Only System and System.Globalization are needed as extra namespaces, and the opening comment should mention the flat view, since it already explains the non-null chain.

Tests should deserialize small documents in the eBay namespace. The mixed response above should give its three identifiers in document order, and an entry with only an Order should give no blank transaction. A response without a WonList should give an empty list. For dates, I want the Z form, the offset form, an absent element and unreadable text, plus the inclusive bound and the retention of undated purchases in the filtered list. One more check should confirm that wonList, order and transaction remain non-null when their elements are missing, since that promise is what existing code relies on.

@@ -4,9 +4,13 @@
  * transaction array, and every transaction leads to an item with listing details. Each constructor
  * builds its child objects and empty lists, and the serializer only replaces members whose
  * elements appear. A chain such as wonList.orderTransactionArray.orderTransaction is therefore
- * non-null even when those elements are missing from the XML.
+ * non-null even when those elements are missing from the XML. The get methods offer a flat view of
+ * the won transactions that leaves out such pre-created placeholders. They are methods and not
+ * properties because the serializer would try to map a public list property.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,6 +30,26 @@
         {
             wonList = new EbayListOrdersWonList();
         }
+
+        /// <summary>
+        /// Every won transaction in document order, whether it was bought on its own or as part of
+        /// an order with several transactions.
+        /// </summary>
+        public List<EbayListOrdersTransaction> getWonTransactions()
+        {
+            return wonList.orderTransactionArray.getTransactions();
+        }
+
+        /// <summary>
+        /// The won transactions created at or after the given moment, which is converted to UTC
+        /// first. Transactions with a missing or unreadable date are kept.
+        /// </summary>
+        public List<EbayListOrdersTransaction> getWonTransactionsSince(DateTime since)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+            // Comparing a null date gives false, so the negation keeps undated transactions.
+            return getWonTransactions().FindAll(entry => !(entry.getCreatedDateUtc() < sinceUtc));
+        }
     }
     public class EbayListOrdersWonList
     {
@@ -49,6 +73,19 @@
         public EbayListOrdersOrderTransactionArray()
         {
             orderTransaction = new List<EbayListOrdersOrderTransaction>();
+        }
+
+        /// <summary>
+        /// Joins the transactions of all entries into one new list, in the order of the entries.
+        /// </summary>
+        public List<EbayListOrdersTransaction> getTransactions()
+        {
+            List<EbayListOrdersTransaction> transactions = new List<EbayListOrdersTransaction>();
+            foreach (EbayListOrdersOrderTransaction entry in orderTransaction)
+            {
+                transactions.AddRange(entry.getTransactions());
+            }
+            return transactions;
         }
     }
     public class EbayListOrdersOrderTransaction
@@ -61,10 +98,25 @@
         public EbayListOrdersOrderTransaction()
         {
             // Both Transaction and Order are pre-created, so either can be read without null
-            // checks when only one appears in the XML.
+            // checks when only one appears in the XML. getTransactions skips a blank Transaction.
             transaction = new EbayListOrdersTransaction();
             order = new EbayListOrdersOrder();
         }
+
+        /// <summary>
+        /// The transactions this entry really holds: the single one if it was read from the XML,
+        /// followed by those of the order.
+        /// </summary>
+        public List<EbayListOrdersTransaction> getTransactions()
+        {
+            List<EbayListOrdersTransaction> transactions = new List<EbayListOrdersTransaction>();
+            if (transaction.hasData())
+            {
+                transactions.Add(transaction);
+            }
+            transactions.AddRange(order.transactionArray.transaction);
+            return transactions;
+        }
     }
     public class EbayListOrdersOrder
     {
@@ -89,7 +141,7 @@
     public class EbayListOrdersTransaction
     {
         /// <summary>
-        /// Kept as the raw element text; no date parsing happens here.
+        /// Kept as the raw element text; getCreatedDateUtc gives the parsed moment.
         /// </summary>
         [XmlElement("CreatedDate")]
         public string createdDate { get; set; }
@@ -102,6 +154,29 @@
         {
             item = new EbayListOrdersItem();
         }
+
+        /// <summary>
+        /// False for a pre-created placeholder, for which no mapped element was read.
+        /// </summary>
+        public bool hasData()
+        {
+            return createdDate != null || orderLineItemId != null || item.hasData();
+        }
+
+        /// <summary>
+        /// The creation date in UTC, or null when the text is missing or not a date. Text without
+        /// an offset is taken as UTC.
+        /// </summary>
+        public DateTime? getCreatedDateUtc()
+        {
+            DateTime created;
+            if (DateTime.TryParse(createdDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out created))
+            {
+                return created;
+            }
+            return null;
+        }
     }
     public class EbayListOrdersItem
     {
@@ -116,6 +191,14 @@
         {
             listingDetails = new EbayListOrdersListingDetails();
         }
+
+        /// <summary>
+        /// True when at least one mapped element of the item was read from the XML.
+        /// </summary>
+        public bool hasData()
+        {
+            return title != null || site != null || listingDetails.viewItemURLForNaturalSearch != null;
+        }
     }
     public class EbayListOrdersListingDetails
     {
